The orphan directory editor always shows its candidate table once the template is applied. A host that only wants the user to correct the path cannot drop the table without replacing the whole template. Please let hosts turn it off through a boolean property on the control, `SCShowCandidates`, usable from XAML, code or a binding. It should be on by default, so existing screens look as they do today. When it is off, the table should take up no space. Switching it while the control is on screen should take effect at once, in both directions, without disturbing the list or the path being typed.

When the template is applied, SCOnApplyTemplate fetches PART_TvCandidates, binds its list view model to the record's DirectoryCandidates and sets SCListType to 0. Nothing there asks whether the host wants the table. The reference is a local variable, so once the method returns the control has no handle on the table. The need comes from those two facts together: there is no option to read, and nothing to apply it to later.

The table is support for the edit, not the edit itself. The text box bound to CorrectedDirectoryPath is what the user changes, and that works whether or not the candidates are displayed. A host with little room, or one where the choice of candidates does not matter, today has to replace the template. Even then it must keep a part named PART_TvCandidates, because SCListType is assigned on the result of the lookup without a null check. So an option on the control is a much smaller demand on the host than a second template.

I make it a dependency property, like SCOrphanDocDirInfo, because hosts set this kind of thing in XAML or bind it. SCOrphanDocumentData already works with SCOrphanDocDirInfoProperty as a binding target, so a second property of the same sort fits how the control is used. The default is true, and a host that never mentions the property keeps the table.

The obvious alternative is to bind the table's Visibility to the new property through a boolean converter, next to the existing bindings. I decide against it because such a binding also writes Visible when the option is on, and that would override any visibility a template gives the table. Instead I put a local Collapsed value on the table when it is off and clear that local value when it is switched on again, so whatever the template or style says comes back. Collapsed rather than Hidden is deliberate, since Hidden would leave an empty area of the same size.

Another route is to skip the candidate binding entirely when the table is off. That would mean setting the binding up later if the option changes, and having two paths through template application. Leaving the binding and SCListType exactly where they are keeps one path, and turning the table on again only has to change its visibility. The cost is that a hidden table stays bound to its candidates, which I accept for a simple switch.

Order matters in two cases. If the property is set before the template is applied, as XAML attributes usually are, the change callback runs while there is no table yet. It must then do nothing, and template application has to pick the value up. If the property changes afterwards, the callback needs the table, so I keep the reference in a field. Applying another template replaces that field with the new table, and the same check runs again for it.

Take a host that sets nothing. Under the present lines the table gets its binding and SCListType 0 and is displayed as the template says. Under the new lines SCShowCandidates is true, the check during template application does not fire, and the table's visibility is never touched. Now take a host that sets the property to False in XAML. Today there is no such property to set. With the new lines the callback finds no table and returns, then template application stores the table and collapses it. Setting the property to true later clears the local value, and a table whose template says nothing about visibility is Visible again.

One limit remains. If the table viewer assigns its own Visibility locally, a switch off and on would clear that value too. I think that is unlikely for a table hosted this way, but it is worth a look in its class. With the default setting it cannot arise, because the clearing only happens when the property changes. The opening comment of the file also says that everything happens in SCOnApplyTemplate, which stops being true once visibility can change later, so it has to be reworded.

A test should pin down the default of true with the table's visibility left alone, and False set before the template giving Collapsed. It should then flip the property on a templated control and expect Collapsed followed by the template's own value. A template that gives the table Hidden is a good case for the last step, since a converter binding would fail it. It should also check that the text typed for CorrectedDirectoryPath survives both flips, and that a second template honours the current setting.

@@ -3,7 +3,8 @@
  * applied, it shows the record's Name and Path as text, fills the candidate table from
  * DirectoryCandidates, and binds the text box as a data-entry field to CorrectedDirectoryPath, the
  * value the user changes. All of this happens in SCOnApplyTemplate, which is reached only through
- * the sealed OnApplyTemplate.
+ * the sealed OnApplyTemplate. A host can hide the candidate table with SCShowCandidates, which
+ * also takes effect when it changes after the template has been applied.
  */
 using Syretec.Client.DefaultStyleControls;
 using Syretec.Client.ViewModel;
@@ -35,6 +36,16 @@
         /// See corresponding property.
         /// </summary>
         public static readonly DependencyProperty SCOrphanDocDirInfoProperty = DependencyProperty.Register(nameof(SCOrphanDocDirInfo), typeof(OrphanDocDirInfoViewModel), ThisClass);
+        /// <summary>
+        /// See corresponding property.
+        /// </summary>
+        public static readonly DependencyProperty SCShowCandidatesProperty = DependencyProperty.Register(nameof(SCShowCandidates), typeof(bool), ThisClass, new FrameworkPropertyMetadata(true, OnSCShowCandidatesChanged));
+
+        /// <summary>
+        /// The candidate table of the current template, or null before a template is applied.
+        /// </summary>
+        private SCOrphanDocDirCandidateTableViewer? _tvCandidates;
+
         static SCOrphanDocDirEdit()
         {
             DefaultStyleKeyProperty.OverrideMetadata(ThisClass, new FrameworkPropertyMetadata(SCOrphanDocDirEdit.ThisClass));
@@ -55,10 +66,37 @@
             // collection.
             SCControl.SetBinding(tvCandidates, SCOrphanDocDirCandidateTableViewer.SCListViewModelProperty, this, (SCOrphanDocDirEdit c) => c.SCOrphanDocDirInfo.DirectoryCandidates);
             tvCandidates.SCListType = 0;
+            // Kept so that a later change of SCShowCandidates can reach the table.
+            _tvCandidates = tvCandidates;
+            if (!SCShowCandidates)
+            {
+                UpdateCandidatesVisibility();
+            }
 
             SCTextBox? txtDirectory = (SCTextBox?)GetTemplateChild("PART_TxtDirectory");
             // The evt from OnApplyTemplate is passed through to the data-entry binding setup.
             txtDirectory.SCSetBindingDataEntry(evt, this, (SCOrphanDocDirEdit c) => c.SCOrphanDocDirInfo.CorrectedDirectoryPath);
+        }
+        private static void OnSCShowCandidatesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SCOrphanDocDirEdit)d).UpdateCandidatesVisibility();
+        }
+        private void UpdateCandidatesVisibility()
+        {
+            // Without a template there is no table yet; SCOnApplyTemplate applies the value then.
+            if (_tvCandidates is null)
+            {
+                return;
+            }
+            if (SCShowCandidates)
+            {
+                // Clearing, rather than setting Visible, brings back what the template specifies.
+                _tvCandidates.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                _tvCandidates.SetValue(UIElement.VisibilityProperty, Visibility.Collapsed);
+            }
         }
         public sealed override void OnApplyTemplate()
         {
@@ -74,5 +112,14 @@
             get { return (OrphanDocDirInfoViewModel)GetValue(SCOrphanDocDirInfoProperty); }
             set { SetValue(SCOrphanDocDirInfoProperty, value); }
         }
+        /// <summary>
+        /// Whether the table of candidate directories is shown. The default is true. When false,
+        /// the table is collapsed but stays bound to the record's candidates.
+        /// </summary>
+        public bool SCShowCandidates
+        {
+            get { return (bool)GetValue(SCShowCandidatesProperty); }
+            set { SetValue(SCShowCandidatesProperty, value); }
+        }
     }
 }
